The tests for splitting lists, opening timers for editing and running them nearly always use two sets of equal size. The edit test opens two timers that both have two sets, so a set count left over from the first would pass as the second's. The running timer is only tried with two sets of two problems.

Make these tests cover other numbers and sizes of sets, including a set of one problem, and make successive timers differ so that a stale value fails. Keep every case checked today, and leave the app itself alone.

The weakest spot is the test that opens one timer for editing after another. Its helper always builds two problems and two sets of one problem each, whatever list name it gets, and both assertions expect 2. The view models are shared by every test, so the second call meets whatever the first left behind. If opening the second timer kept the first one's sets, the count would still be 2 and the assertion would pass. It does catch sets that vanish, but it cannot tell the right sets from old ones.

The cause is that the shape of the sets is fixed inside the helper instead of being asked for by the assertion. The same pattern turns up in the neighbouring tests. The split text is read once, for four problems in two sets. The running timer always gets problems 1 and 2 in one set and 3 and 4 in the other. The validity check takes a set count, but its list is always two problems long, so it has no meaningful way to try three sets.

So I want the number and size of sets to be inputs of the local helpers. The alternative is to copy each test and change the literals, but these tests are mostly setup, and the copies would repeat the repository insert and the timer construction for the sake of one number. The local functions are already the way this class runs one scenario with several values, so widening their parameters fits what is there.

Three of these tests build problems with consecutive ids starting at 1, each spelling out the same range expression. Once the length varies, a small static helper that takes a count and returns the problems as a list makes each call say only what matters. It returns fresh problems every time, so no two cases share instances, and I call it within the main-thread step, where the problems are created today. The running timer keeps its own set builder, because there the ids must continue from one set to the next rather than restart at 1.

For the edit test I keep the two existing cases, two sets followed by two sets, because they are the situation the test is named for. After them I open a timer with three sets and then one with two again. Going up catches a count that stays at the earlier value, and coming back down catches sets that are added to the old ones or never cleared. Each call uses its own list name, since each one stores a list.

To take concrete values, the present second call on EDIT TWO expects 2 when the preceding timer also had 2, so a view model stuck on the first timer returns 2 and passes. With the new third call, EDIT THREE has three sets: a stuck view model returns 2 where 3 is expected, and the test fails. If the view model appended instead of replacing, the existing second case would already see 4, so the new cases add most against a value that does not move.

For the split text I add a list called Circuits with six problems in three sets, and I put it before the existing Projects case of four problems in two sets. The test's name speaks of a list split into two sets, so I want that case to remain the concluding one. It also gains from the order: the text must now change from Circuits and 3 to Projects and 2, so a sentence that is not refreshed after a second split fails on both the name and the number. The expected sentence for Projects stays exactly as it is.

For the running timer I pass the sets as arrays of problem ids, after the set rest. The present two-and-two layout stays, with a rest of one second and with none. The added layout is problem 1 alone, then 2 and 3, then 4 alone, again with both rests. In a set of one, the first problem is also the last, which is where stepping from problem to problem and stepping from set to set meet. With a zero set rest that boundary is the easiest place to skip a problem or to end early.

The expected order is 1, 2, 3, 4 in every run, and that is intended, because how the problems are grouped should not affect the order in which they come. If the timer jumped over a set of one, the new layout would give 2, 3 for the same settings, while today's layout would still give 1, 2, 3, 4 and notice nothing. Passing ids rather than sizes keeps the grouping readable beside the expected array.

Time needs a thought, as these runs are real waits. The new layout still has four climbs of one second, and it has two boundaries between sets instead of one, so at a one-second set rest it should take roughly a second longer than the present layout. The twenty-second limit leaves ample room for that and I leave it alone. The comment beside it speaks of a single set rest, so it has to speak of several. The price is two more short workouts in the suite, which seems fair for the boundary they cover.

For validity I let the list length be given, with two as the default, so the three present calls keep their meaning as written. Then I check three sets over three problems, first with no rest and then with thirty seconds. The call without a rest comes right after the single set that is valid without one, so a verdict carried over from that timer would fail. The list is no longer always a pair, so its name changes to something that does not promise a length; nothing in this test reads that name.

What the tests should pin down is therefore that each answer belongs to the timer or list just given, and that the size of a set does not alter the order of play. The new cases assume the view model accepts three sets, which is probably so, since the set count is a plain number here; a run on a device still has to confirm it. If one of them fails, that points to the app and not to a reason for softening the case.

@@ -26,6 +26,12 @@
         /// </summary>
         static INavigation Navigation => ((FlyoutPage)Application.Current.MainPage).Detail.Navigation;
 
+        /// <summary>
+        /// New problems with the ids 1 to <paramref name="count"/>, in that order, for a list or
+        /// for the sets of a timer.
+        /// </summary>
+        static List<ProblemView> Problems(int count) => Enumerable.Range(1, count).Select(it => new ProblemView { ApiId = it }).ToList();
+
         [Fact]
         public void APageOpenedByItsKeyCanBeRemovedByThatKey()
         {
@@ -44,16 +50,20 @@
         {
             // The Timers view model is fetched once and then used across later main-thread steps.
             var timers = AndroidHost.Run(() => App.Locator.Timers);
-            var text = AndroidHost.Run(() =>
+            // Splits a new list of the given name and length into the given number of sets and
+            // returns the text, which must name the list and the set count.
+            string TextAfterSplit(string listName, int problemCount, int sets) => AndroidHost.Run(() =>
             {
-                // Four problems split into 2 sets; the text must name the list and the set count.
-                var list = new MyListView(Enumerable.Range(1, 4).Select(it => new ProblemView { ApiId = it })) { Name = "Projects" };
+                var list = new MyListView(Problems(problemCount)) { Name = listName };
                 timers.Timer = new MoonTimerView { List = list };
-                timers.Sets = 2;
+                timers.Sets = sets;
                 timers.SplitListIntoSetsCommand.Execute(null);
                 return timers.ListSetText.ToString();
             });
-            Assert.Equal("You have selected the list Projects which has been split into 2 sets", text);
+            // The split into two comes second, so that neither the name nor the count left over
+            // from the split into three can pass for its own.
+            Assert.Equal("You have selected the list Circuits which has been split into 3 sets", TextAfterSplit("Circuits", 6, 3));
+            Assert.Equal("You have selected the list Projects which has been split into 2 sets", TextAfterSplit("Projects", 4, 2));
         }
 
         [Fact]
@@ -61,18 +71,23 @@
         {
             var timers = AndroidHost.Run(() => App.Locator.Timers);
             // Each call stores a list under the given name for the user's board and opens a timer
-            // on it for editing, with two sets of one problem each. It returns how many sets the
-            // view model then shows. The second call, on another list, must still show 2.
-            int SetsShown(string listName) => AndroidHost.Run(() =>
+            // on it for editing, with the given number of sets of one problem each. It returns how
+            // many sets the view model then shows, which must be those of the timer just opened.
+            int SetsShown(string listName, int setCount) => AndroidHost.Run(() =>
             {
                 App.Workunit.MyListRepository.Insert(new MyList { Name = listName, HoldsetupId = App.MyMoonboard.Holdsetup.ApiId, ConfigurationId = 1 });
-                var problems = Enumerable.Range(1, 2).Select(it => new ProblemView { ApiId = it }).ToList();
-                var sets = new List<TimerSetView> { new TimerSetView(problems.Take(1)) { Name = "Set 1" }, new TimerSetView(problems.Skip(1)) { Name = "Set 2" } };
+                var problems = Problems(setCount);
+                var sets = Enumerable.Range(1, setCount).Select(it => new TimerSetView(problems.Skip(it - 1).Take(1)) { Name = $"Set {it}" }).ToList();
                 timers.EditTimerCommand.Execute(new MoonTimerView { Name = listName, List = new MyListView(problems) { Name = listName }, Sets = sets });
                 return timers.ListSets.Count;
             });
-            Assert.Equal(2, SetsShown("EDIT ONE"));
-            Assert.Equal(2, SetsShown("EDIT TWO"));
+            // The second call, on another list, must still show 2.
+            Assert.Equal(2, SetsShown("EDIT ONE", 2));
+            Assert.Equal(2, SetsShown("EDIT TWO", 2));
+            // One set more than the timer before and then one fewer, so that a count left over
+            // from that timer is a wrong one.
+            Assert.Equal(3, SetsShown("EDIT THREE", 3));
+            Assert.Equal(2, SetsShown("EDIT FOUR", 2));
         }
 
         [Fact]
@@ -109,9 +124,9 @@
         [Fact]
         public void ATimerShowsEachProblemOfEachSetInTurnWithOrWithoutASetRest()
         {
-            // Returns the order in which a fresh timer shows its problems for the given set rest,
-            // each problem counted once.
-            int[] Shown(int setRestSeconds)
+            // Returns the order in which a fresh timer shows its problems for the given set rest
+            // and the given sets of problem ids, each problem counted once.
+            int[] Shown(int setRestSeconds, params int[][] sets)
             {
                 var shown = new List<int>();
                 AndroidHost.Run(() =>
@@ -122,12 +137,11 @@
                     var timer = App.Locator.Timer;
                     TimerSetView Set(params int[] ids) => new TimerSetView(ids.Select(it => new ProblemView { ApiId = it }));
                     timer.TimerSettings = new MoonTimerSettingsView();
-                    // Climbs and problem rests of 1 second each, over two sets of two problems, 1
-                    // to 4.
+                    // Climbs and problem rests of 1 second each, over the sets asked for.
                     timer.Timer = new MoonTimerView
                     {
                         ClimbTime = TimeSpan.FromSeconds(1), ProblemRestTime = TimeSpan.FromSeconds(1), SetRestTime = TimeSpan.FromSeconds(setRestSeconds),
-                        Sets = new List<TimerSetView> { Set(1, 2), Set(3, 4) }
+                        Sets = sets.Select(it => Set(it)).ToList()
                     };
                     timer.PropertyChanged += (sender, e) =>
                     {
@@ -142,26 +156,30 @@
                     timer.ResetTimerCommand.Execute(null);
                     timer.StartTimerCommand.Execute(null);
                 });
-                // Four 1-second climbs with their rests, plus the set rest, finish well within the
-                // 20 seconds allowed.
+                // Four 1-second climbs with their rests, plus the set rests, finish well within
+                // the 20 seconds allowed.
                 AndroidHost.WaitFor(() => App.Locator.Timer.ActiveTimerDurationText == "WORKOUT COMPLETE", 20);
                 // The handler appends on the main thread, so shown is read there too.
                 return AndroidHost.Run(() => shown.ToArray());
             }
             // With a 1-second set rest and with none, the problems come in the same order.
-            Assert.Equal(new[] { 1, 2, 3, 4 }, Shown(1));
-            Assert.Equal(new[] { 1, 2, 3, 4 }, Shown(0));
+            Assert.Equal(new[] { 1, 2, 3, 4 }, Shown(1, new[] { 1, 2 }, new[] { 3, 4 }));
+            Assert.Equal(new[] { 1, 2, 3, 4 }, Shown(0, new[] { 1, 2 }, new[] { 3, 4 }));
+            // Nor does the order depend on the size of the sets: here the first and the last set
+            // hold a single problem, which both begins and ends its set.
+            Assert.Equal(new[] { 1, 2, 3, 4 }, Shown(1, new[] { 1 }, new[] { 2, 3 }, new[] { 4 }));
+            Assert.Equal(new[] { 1, 2, 3, 4 }, Shown(0, new[] { 1 }, new[] { 2, 3 }, new[] { 4 }));
         }
 
         [Fact]
         public void ATimerSplitIntoSetsNeedsARestBetweenThemAndOneSetDoesNot()
         {
             var timers = AndroidHost.Run(() => App.Locator.Timers);
-            // Splits a two-problem list into the given number of sets with the given set rest and
-            // returns whether the timer is then valid.
-            bool ValidAfterSplit(int sets, int setRestSeconds) => AndroidHost.Run(() =>
+            // Splits a list of the given length, two problems unless told otherwise, into the given
+            // number of sets with the given set rest and returns whether the timer is then valid.
+            bool ValidAfterSplit(int sets, int setRestSeconds, int problemCount = 2) => AndroidHost.Run(() =>
             {
-                var list = new MyListView(Enumerable.Range(1, 2).Select(it => new ProblemView { ApiId = it })) { Name = "Pair" };
+                var list = new MyListView(Problems(problemCount)) { Name = "Laps" };
                 timers.Timer = new MoonTimerView { Name = "Twice", List = list, SetRestTime = System.TimeSpan.FromSeconds(setRestSeconds) };
                 timers.Sets = sets;
                 timers.SplitListIntoSetsCommand.Execute(null);
@@ -172,6 +190,9 @@
             Assert.False(ValidAfterSplit(2, 0));
             Assert.True(ValidAfterSplit(2, 30));
             Assert.True(ValidAfterSplit(1, 0));
+            // Three sets need the rest as two do, also right after a timer valid without one.
+            Assert.False(ValidAfterSplit(3, 0, 3));
+            Assert.True(ValidAfterSplit(3, 30, 3));
         }
     }
 }
